The campaign tests spell out the same steps over and over. Block positions are typed as bare coordinate strings in many places, so a reader has to know that "-224 -1539 30" means Village Stone Bloods. The presence check (move, force the check due, press F9), the attack on an ambient gang member, and the forced tweet are each copied several times. The tests should read as the player actions they stand for. Every block should be named once, and every assertion should stay as strict as it is today.

The class plays campaigns through typed commands. Most of the moves a test makes are built by hand from the same few pieces. The Village Stone Bloods spot "-224 -1539 30" is written out five times across four tests. Barrio 18th's "-370 -1480 30" appears twice. A third block, where the test expects "Street Saints 13" not to come out, sits at "-350 -1320 30". Nothing ties a coordinate string to the block name in the assertion that follows it. A reader of the presence test has to match the coordinates against the messages to see which block the player is standing in.

The presence test repeats a three-step ritual three times: `Type("move " ...)`, `MakeDue("_ambient", "_presenceSince")`, then one or two F9 presses. The attack test repeats another ritual three times: fetch an ambient member with `AmbientMemberAt`, call `TakeDamage(10, Game.Player.Character)` on it, then press F9. The tweet test twice forces `_nextTweet` due and presses F9. Each copy has to stay in sync with the others. If the presence check someday needs a different due field, three places change instead of one. The repetition also hides what differs between the steps, which is only the block and, once, the number of checks.

My plan is to name each block position once as a constant next to the top of the class. I use `VillageSpot`, `BarrioSpot` and `SaintsSpot`. I avoid plain `Village`, because the class already uses an inherited `Village` for `BlipOf(Village)`, and that name probably means something else in `ModHost`. These constants hold the coordinate text only. Every use becomes `"move " + VillageSpot`, which matches how `AmbientMemberAt` already builds its move command from a position string. The typed text stays character for character the same. For example, `Type("move " + VillageSpot, "F8", "kill")` still types "move -224 -1539 30", then "F8", then "kill". The first screen assertion therefore still sees the day-one complete text with 8 defenders.

For the presence ritual I add a small helper, `LingerAt(string position, int checks = 1)`. It moves, forces `_presenceSince` due under `_ambient`, and runs the checks. The one irregular case, the flag-off step at the Saints block, presses F9 twice in a single `Type("F9", "F9")` call. I keep that one call by building the keys with `Enumerable.Repeat("F9", checks).ToArray()`. This relies on `Type` taking a params string array, which is almost certainly the case given calls with one, two and three arguments. With `checks` left at 1 the array is just "F9", the same as today's `Type("F9")`. With `checks: 2` it is "F9","F9", the same as today. `System.Linq` is already imported, so no new using is needed.

An alternative is to fold the F9 press into the callers and keep the helper to the move and the due time. That would leave the two-press case reading oddly different from the other two. It would also keep a separate `Type("F9")` line after each call. The point of the helper is that lingering at a block and letting the check run is one player action, so the check belongs inside it.

For the attack ritual I add `AttackAmbientMemberAt(string position)`. It takes the member `AmbientMemberAt` returns, damages it as the player character, and runs one F9 check. The first use in the shooting test currently holds the member in a local `member` that is used only once, so the local goes away too. `AmbientMemberAt` itself stays as it is. Its loop over scans and its "any ped not in the record" rule are the part worth keeping in one place, and the new helper builds on it rather than copying it.

The tweet test gets `ForceTweetCheck()`, which makes `_nextTweet` due under `_tweets` and presses F9. Both uses are a few lines apart, so one replacement covers the whole stretch. `Output.Single` for the first tweet, the regex on the handle, the `PLAY_SOUND_FRONTEND` call check, and the final `Count("notify: @")` of 1 all stay word for word.

Ordering is the main edge case. Each helper does its steps in exactly the order the inline code did: move before making due, making due before pressing F9, damage before F9. Settings flips such as `FranklinModSettings.AttackStartsCampaign = false` stay in the test body, before the helper call, as they are now. The flag is therefore already off when the attack lands and when the check runs. Likewise `PresenceStartsCampaign = false` is set before `LingerAt(SaintsSpot, checks: 2)`. The move and both checks still happen with presence disabled, and `Assert.DoesNotContain("Street Saints 13 is coming out", Said)` still guards the case where a second check might sneak the campaign through.

Take the first step of the presence test as a worked example. Today it is `Type("move -370 -1480 30")`, then `MakeDue("_ambient", "_presenceSince")`, then `Type("F9")`. Afterwards it is `LingerAt(BarrioSpot)`, which performs exactly those three calls. The test then asserts the same subtitle about not being able to claim Barrio 18th Street yet, and the notify naming Village Stone Bloods as the block to take first. In the attack test, `AttackAmbientMemberAt(VillageSpot)` with the flag back on still moves to "-224 -1539 30". It waits for a scan to place a member, damages that member by 10 as the player, and presses F9. The test then expects "Franklin's crew opened fire in Village Stone Bloods" and 8 defenders.

The comments around the changed steps need care so none become false. The comment in the shooting test about damage from the player's character counting as an attack still describes what the helper does. I keep it above the first call unchanged. The comments in the presence test talk about lingering and about two checks, and both map directly onto `LingerAt` and its `checks` argument, so they stay. Each new helper gets a short summary in the same doc-comment style as `AmbientMemberAt`, saying what it makes due and how many checks it runs.

Nothing else in the program should notice. The helpers and constants are private members of a test class. Test method names, which a runner may filter on, are unchanged. The override save file written in the turf income test is untouched. No check is removed or loosened. Every `Assert` line that exists now exists afterwards with the same expected text and values. The only difference is that the lines leading up to them say which block and which player action is meant.

What the tests pin down stays the same set of facts. The campaign grows 8, 11, 14 and pays $52,000. Police are held at 0 after a wave. Lingering is refused at a non-bordering block and answered at a bordering one. Attacks are honoured only while their flag is on. A tweet is a handle-shaped taunt with a chime. Future tests for other blocks can now reuse the same helpers and only need a new spot constant.

@@ -14,10 +14,15 @@
 {
     public class CampaignTests : ModHost
     {
+        /// <summary>Typed positions inside the blocks the campaigns are fought over.</summary>
+        const string VillageSpot = "-224 -1539 30";
+        const string BarrioSpot = "-370 -1480 30";
+        const string SaintsSpot = "-350 -1320 30";
+
         [Fact]
         public void ThreeDayCampaignTypedAsInTheReadmeCapturesWithPayout()
         {
-            Type("move -224 -1539 30", "F8", "kill");
+            Type("move " + VillageSpot, "F8", "kill");
             Assert.Equal("screen: DAY 1 COMPLETE | Village Stone Bloods | Defenders eliminated: 8 | Hold the block -- they'll push back tomorrow.", LastScreen);
             // A cleared day still waits for the game clock.
             Type("hours 23", "F9");
@@ -59,7 +64,7 @@
         [Fact]
         public void PoliceAreHeldAtZeroAfterAWaveWhileTheSettingIsOn()
         {
-            Type("move -224 -1539 30", "F8");
+            Type("move " + VillageSpot, "F8");
             // A wanted level of 3 set before the wave is back at 0 after it; with the flag off,
             // the same 3 stays.
             Game.Player.WantedLevel = 3;
@@ -77,47 +82,37 @@
         {
             // Lingering at Barrio 18th, which borders no held block, only explains why and names
             // the block to take first.
-            Type("move -370 -1480 30");
-            MakeDue("_ambient", "_presenceSince");
-            Type("F9");
+            LingerAt(BarrioSpot);
             Assert.Contains("subtitle: Can't claim Barrio 18th Street yet. Franklin only pushes into turf bordering ground he already holds.", Output);
             Assert.Contains("notify: Take Village Stone Bloods (Chamberlain Hills (rec centre court)) first -- open the menu (L or RB+B) and choose Start Nearest Campaign.", Output);
 
-            Type("move -224 -1539 30");
-            MakeDue("_ambient", "_presenceSince");
-            Type("F9");
+            LingerAt(VillageSpot);
             Assert.Contains("notify: They've clocked Franklin on their block -- Village Stone Bloods is coming out to meet him.", Output);
             Assert.Equal(8, Defenders);
 
             // With the flag off, lingering at another block must not call its gang out, even over
             // two checks.
             FranklinModSettings.PresenceStartsCampaign = false;
-            Type("move -350 -1320 30");
-            MakeDue("_ambient", "_presenceSince");
-            Type("F9", "F9");
+            LingerAt(SaintsSpot, checks: 2);
             Assert.DoesNotContain("Street Saints 13 is coming out", Said);
         }
 
         [Fact]
         public void ShootingAnAmbientGangMemberStartsTheBlocksCampaign()
         {
-            Ped member = AmbientMemberAt("-370 -1480 30");
             // Damage from the player's character counts as an attack, and at Barrio 18th it is
             // refused as out of reach.
-            member.TakeDamage(10, Game.Player.Character);
-            Type("F9");
+            AttackAmbientMemberAt(BarrioSpot);
             Assert.Contains("notify: Barrio 18th Street is out of reach -- it doesn't border any of Franklin's territory.", Output);
 
             FranklinModSettings.AttackStartsCampaign = false;
-            AmbientMemberAt("-224 -1539 30").TakeDamage(10, Game.Player.Character);
-            Type("F9");
+            AttackAmbientMemberAt(VillageSpot);
             Assert.DoesNotContain("opened fire", Said);
 
             // With the flag back on, the same attack at Village Stone Bloods starts the campaign
             // with 8 defenders.
             FranklinModSettings.AttackStartsCampaign = true;
-            AmbientMemberAt("-224 -1539 30").TakeDamage(10, Game.Player.Character);
-            Type("F9");
+            AttackAmbientMemberAt(VillageSpot);
             Assert.Contains("notify: Franklin's crew opened fire in Village Stone Bloods -- the block is heating up.", Output);
             Assert.Equal(8, Defenders);
         }
@@ -138,11 +133,35 @@
             return World.GetAllPeds().First(p => !before.Contains(p));
         }
 
+        /// <summary>
+        /// Moves the player to the given spot, makes the on-foot presence check due at once and
+        /// runs the given number of checks.
+        /// </summary>
+        void LingerAt(string position, int checks = 1)
+        {
+            Type("move " + position);
+            MakeDue("_ambient", "_presenceSince");
+            Type(Enumerable.Repeat("F9", checks).ToArray());
+        }
+
+        /// <summary>Damages a fresh ambient gang member at the given spot as the player, then runs one check.</summary>
+        void AttackAmbientMemberAt(string position)
+        {
+            AmbientMemberAt(position).TakeDamage(10, Game.Player.Character);
+            Type("F9");
+        }
+
+        /// <summary>Makes the next gang tweet due at once, then runs one check.</summary>
+        void ForceTweetCheck()
+        {
+            MakeDue("_tweets", "_nextTweet");
+            Type("F9");
+        }
+
         [Fact]
         public void GangTweetIsATauntFromAnEnemyBlockWithAChime()
         {
-            MakeDue("_tweets", "_nextTweet");
-            Type("F9");
+            ForceTweetCheck();
             string tweet = Output.Single(l => l.StartsWith("notify: @"));
             // The handle must be an @, then letters or digits, an underscore and letters, and then
             // the message.
@@ -150,8 +169,7 @@
             Assert.Contains("PLAY_SOUND_FRONTEND(-1, Menu_Accept, HUD_FRONTEND_DEFAULT_SOUNDSET, True)", Function.Calls);
 
             FranklinModSettings.GangTweetsEnabled = false;
-            MakeDue("_tweets", "_nextTweet");
-            Type("F9");
+            ForceTweetCheck();
             // With tweets off, a forced due time still adds no second tweet.
             Assert.Equal(1, Count("notify: @"));
         }
